Reading a return file stops with "Não foi possível identificar o registro do arquivo para a linha" as soon as a line starts with E, although the segment E type is registered with the engine. One such line costs the user every return in the file. Segment E lines should be accepted and, like segment B, produce no occurrence. A file that has segment E lines but no segment F must still be refused, with a message saying so, and must not clear occurrences already held. The class should state its known record kinds only once. Everything else should read as today.

The class describes the records it knows in two places, and they disagree. CrieEngineDeGeracaoDoArquivo gives the engine five types: the header, segment E, segment F, the trailer and segment B. RecordSelector, which decides what each line is, goes through ValidaDetalhes and ValidaHeadersTrailers, and between them they test only for F, B, A and Z. Nothing ever returns the segment E type, so registering it has no effect.

What makes this worse than dead registration is the fallthrough. When neither helper recognises a line, RecordSelector throws and quotes the line. A segment E line therefore is not skipped or left out of the result; it ends the read. The engine is set up for a record that the selector treats as an unknown one.

Take a file of four lines starting with A, E, F and Z. Today the A line gets the header type, and then the E line fails StartsWith("F"), StartsWith("B"), StartsWith("A") and StartsWith("Z") in turn. The exception is raised with that line in brackets, and the F line after it never becomes an occurrence. With the new lines the E line gets its own type, the F line gets the segment F type, and the conversion receives one segment F record to work on.

The smallest repair would be one more helper, a SeForSegmentoE next to SeForSegmentoB, called from ValidaDetalhes. I decide against it because it leaves the cause in place. There would still be one list in the engine and another spread over six small methods, and the next record kind could be forgotten on either side in the same way. The opposite repair, dropping segment E from the engine, would make the two agree, but only by settling that such a file can never be read, and the registration suggests the class is meant to know that record.

So I put the pairs of starting character and record type into one static table, TiposPorIdentificador. The engine takes its types from the table's values, and RecordSelector searches the table's keys. With that in place a type cannot be registered without being recognised, or recognised without being registered. The helper methods then have no work left and can go, which also removes the odd bare block after the second if in RecordSelector: the same throw becomes the body of a plain null check.

I keep the keys as strings and keep comparing with StartsWith instead of looking up the first character as a char. StartsWith with a string follows the current culture, which can pass over an ignorable character at the front of a line, while a char comparison cannot. It is a remote case, but a line accepted today should not start failing because I tidied the lookup. It also means an empty line needs no special care: no key matches it, so it reaches the same exception with the same text as now.

The order of the tests does change. Today F and B are tried before A and Z, while the table is listed alphabetically. That makes no difference, because each key is a different single letter and a line can match only one of them. The order in which the engine receives the types changes as well, and I expect no effect from that, since the selector chooses the type for each line.

FirstOrDefault over the dictionary returns a KeyValuePair, which is a struct, so a miss gives the default pair and its Value is null. That is what the null check relies on. Scanning five entries per line costs about the same as the chain of StartsWith calls it replaces, so a large file should not read noticeably slower.

Accepting segment E has one consequence I do not want to let through. Today a file made only of A, E and Z lines is rejected, by accident, at its first E line. If the selector simply learns the new letter, the same file would read without complaint and give an empty list. Someone who picked the wrong file would be told, in effect, that there are no returns, which is a worse answer than an error.

For that reason PreencheListaDeRegistro first calls RecuseArquivoSemRetorno. It throws when the parsed list has at least one segment E record and no segment F record. I use a plain Exception because that is what RecordSelector throws for a line it cannot identify, so a caller that catches the present failure should catch this one too. The text is different, and it states the real reason instead of quoting a line that is now perfectly recognisable.

The position of that check matters. The next thing the method does is clear OcorrenciasCobranca. If the check came after the clear, a refused file would wipe the results of an earlier good read. Coming first, it leaves those occurrences alone. For a file with A, E and Z lines and an account already holding three occurrences, the new lines throw and the three are still there.

The condition is deliberately narrow. A file with a header, segment B lines and a trailer, but neither E nor F, passes the check and gives an empty list, as it does now. A file mixing E and F passes as well, and the E records are ignored from then on because the conversion picks out only the header and the segment F records. I write those two selections with OfType, the same way the check looks for its records, in place of comparing GetType and then casting. OfType would also accept a derived type, but the engine should only produce the registered types themselves, so the selection comes out the same.

The comments need care too. The opening one says that segment B records and trailers are parsed but not used, which has to include segment E, and it should mention the refusal. The summary on RecordSelector describes detail records being checked before header and trailer, and that stops being true once there is a single table. One thing I still have to check is the segment E layout itself: its field definitions are now applied to real lines for the first time, so a mistake in them would surface as a parsing error.

Tests should pin a file with A, E, F and Z lines giving exactly one occurrence, and the same file without the E line giving an equal one. A file with A, E and Z should throw the new message and leave earlier occurrences in the account. A file with A, B and Z should still give an empty list, and a line starting with X should still raise the present text with the line in brackets.

@@ -1,11 +1,13 @@
 /*
  * Reads a Sicredi CNAB 150 automatic-debit return file into
  * ContaCorrenteCobranca.OcorrenciasCobranca. The base class parses each line with the engine from
- * CrieEngineDeGeracaoDoArquivo. RecordSelector picks each line's type from its first character.
+ * CrieEngineDeGeracaoDoArquivo. TiposPorIdentificador lists every record type the class knows, by
+ * the first character of its line; the engine and RecordSelector both take their types from it.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed objects. It copies the header
  * data first and turns each segment F into one occurrence, looking up its code and reasons in the
- * bank tables. Segment B records and trailers are parsed but not used here. Writing a file with
- * this class is not supported.
+ * bank tables. Segment B records, segment E records and trailers are parsed but not used here. A
+ * file that has segment E records and no segment F is refused, because it brings no return.
+ * Writing a file with this class is not supported.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
 {
     public class RetornoBancoSicrediCob150DebitoCc : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// Every record type this class knows, keyed by the character that starts its line. A type
+        /// listed here is both registered in the engine and recognised by RecordSelector.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TiposPorIdentificador =
+            new Dictionary<string, Type>
+            {
+                { "A", typeof(BancoSicrediCob150SegmentoAHeader) },
+                { "B", typeof(BancoSicrediCob150SegmentoB) },
+                { "E", typeof(BancoSicrediCob150SegmentoE) },
+                { "F", typeof(BancoSicrediCob150SegmentoF) },
+                { "Z", typeof(BancoSicrediCob150SegmentoZTrailer) }
+            };
+
         public RetornoBancoSicrediCob150DebitoCc()
         {
             LayoutBancario = new BancoSicrediCob150DebitoCcLayout();
@@ -36,14 +52,16 @@
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
+            // Checked before the clearing below, so that a refused file does not cost the account
+            // the occurrences it already holds.
+            RecuseArquivoSemRetorno(listaDeRegistrosDoArquivo);
+
             // Clears earlier occurrences so that reading again into the same account replaces the
             // results instead of adding to them.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            var header = listaDeRegistrosDoArquivo
-                .Where(c => c.GetType() == typeof(BancoSicrediCob150SegmentoAHeader)).Cast<BancoSicrediCob150SegmentoAHeader>().FirstOrDefault();
-            var detalhe1RetornoList = listaDeRegistrosDoArquivo
-                .Where(c => c.GetType() == typeof(BancoSicrediCob150SegmentoF)).Cast<BancoSicrediCob150SegmentoF>().ToList();
+            var header = listaDeRegistrosDoArquivo.OfType<BancoSicrediCob150SegmentoAHeader>().FirstOrDefault();
+            var detalhe1RetornoList = listaDeRegistrosDoArquivo.OfType<BancoSicrediCob150SegmentoF>().ToList();
 
             // With no header, the date, file name and bank are left as they were. Each occurrence
             // then copies whatever Banco already held.
@@ -128,82 +146,42 @@
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
             return new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
-                typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoAHeader), typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoE),
-                typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoF),
-                typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoZTrailer),
-                typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoB));
+                TiposPorIdentificador.Values.ToArray());
         }
 
         /// <summary>
-        /// Detail records (F, B) are checked before header and trailer (A, Z). Any line that starts
-        /// with another character stops the read with an exception that quotes the line.
+        /// Finds the line's type in TiposPorIdentificador. Each key is a different character, so at
+        /// most one entry matches. Any line that starts with a character outside the table stops
+        /// the read with an exception that quotes the line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaDetalhes(recordString, out var type2))
-                return type2;
+            // When no key matches, the default pair comes back and its Value is null.
+            var tipo = TiposPorIdentificador.FirstOrDefault(t => recordString.StartsWith(t.Key)).Value;
 
-            if (ValidaHeadersTrailers(recordString, out var type1)) return type1;
+            if (tipo == null)
             {
                 throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" +
                                     recordString + "]");
             }
+
+            return tipo;
         }
 
-        private bool ValidaHeadersTrailers(string recordString, out Type type1)
+        /// <summary>
+        /// Segment E records are accepted beside segment F, but a file that has them and no segment F
+        /// brings no return. Reading it as an empty result would hide that the wrong file was chosen.
+        /// </summary>
+        private void RecuseArquivoSemRetorno(object[] listaDeRegistrosDoArquivo)
         {
-            if (SeForHeaderDoArquivo(recordString))
+            var seTemSegmentoE = listaDeRegistrosDoArquivo.OfType<BancoSicrediCob150SegmentoE>().Any();
+            var seTemSegmentoF = listaDeRegistrosDoArquivo.OfType<BancoSicrediCob150SegmentoF>().Any();
+
+            if (seTemSegmentoE && !seTemSegmentoF)
             {
-                type1 = typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoAHeader);
-                return true;
+                throw new Exception("O arquivo possui registros do segmento E, mas nenhum registro de retorno " +
+                                    "do segmento F");
             }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type1 = typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoZTrailer);
-                return true;
-            }
-
-            type1 = null;
-            return false;
-        }
-
-        private bool SeForTrailerDoArquivo(string recordString)
-        {
-            return recordString.StartsWith("Z");
-        }
-
-        private bool SeForHeaderDoArquivo(string recordString)
-        {
-            return recordString.StartsWith("A");
-        }
-
-        private bool ValidaDetalhes(string recordString, out Type type2)
-        {
-            if (SeForSegmentoF(recordString))
-            {
-                type2 = typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoF);
-                return true;
-            }
-
-            if (SeForSegmentoB(recordString))
-            {
-                type2 = typeof(BancoSicredi.Cnab150.Registro.BancoSicrediCob150SegmentoB);
-                return true;
-            }
-
-            type2 = null;
-            return false;
-        }
-
-        private bool SeForSegmentoB(string recordString)
-        {
-            return recordString.StartsWith("B");
-        }
-
-        private bool SeForSegmentoF(string recordString)
-        {
-            return recordString.StartsWith("F");
         }
 
         /// <summary>
